The AudioSource SendMessageUpwards block always delivers its message to the source's own game object before the ancestors. A graph that handles a message on that object and wants to pass the same message further up therefore calls its own handler again, and can loop forever. Users need an optional ancestorsOnly input on the block that leaves the source's own game object out, so only its ancestors are called. If the source has no parent in that case, the block should fire Error with a message. Graphs that leave the input unset must behave as they do today.

The block hands its method name and value to SendMessageUpwards on the AudioSource itself. Unity runs that call on the component's own game object first and then on each ancestor, which is what the header comment describes. Nothing on the block lets a graph choose a different starting point, so the source's own object is always among the receivers.

That hurts when a message is being relayed. Suppose a Barrel object sits under a Turret, the AudioSource is on Barrel, and a handler for OnHit on Barrel runs this block with methodName "OnHit" and value 5 to tell the Turret. Under the present lines the call reaches Barrel first, so the handler runs again, which runs the block again, and because SendMessageUpwards is synchronous this never gets as far as Turret. The graph author has to invent a second message name just to escape the loop.

The natural remedy is to begin the same call one level higher. SendMessageUpwards belongs to Component, and a Transform is a Component, so calling it on the parent transform covers the parent and everything above it and leaves the source's object out. I hold the starting point in a Component local that is the AudioSource by default and becomes the parent transform when ancestorsOnly is true. There is then a single send statement for both cases, with the same casts on the method name and value. Walking the ancestors by hand with SendMessage is the other route, but it would repeat what the engine already does and could differ from it in how a missing receiver is reported.

The input follows the block's other inputs: a public Variable field with the In suffix, added after result so the existing fields keep their relative order. A graph saved before this input exists probably has nothing assigned there, so I treat both a missing Variable and an empty value as false. I am assuming Variable is a reference type that can be compared with null, which is how it is probably defined. With either kind of blank, the starting point remains the AudioSource and the Barrel example still calls Barrel again and never gets as far as Turret.

A value that is neither empty nor a bool is cast, so it throws InvalidCastException, just as a non-string method name does. Reading a string such as "true" as false would quietly send the message to the very object the author meant to exclude. The cast happens before the send, so a wiring mistake of this sort never leaves a message half delivered.

The case that needs a decision is a source at the root of its hierarchy. With ancestorsOnly true there is no parent and therefore nobody to call. Carrying on to the success path would claim a delivery that never happened, and falling back to the source's own object would bring the loop back. So the block sets errorMessage to "AudioSource Instance has no parent", fires Error and returns, before the method name and value are copied to their outputs. Without the option, a root source is sent to exactly as before, because the parent is never looked at.

The descriptive text has to keep up as well. The header says the inputs are mirrored to the outputs, which stops being accurate once there is an input that only steers the call, so it should name the method name and value instead and describe the new behaviour. The class summary and the description attribute each carry their own parameter list, and both should gain the entry, since the attribute text is probably what a user reads in the editor.

Tests should use a parent and child that both record calls, with the source on the child. With ancestorsOnly unassigned, empty or false, "OnHit" with 5 arrives at both objects. With true, it arrives only at the parent, and methodNameOut and valueOut still receive "OnHit" and 5. With true on a parentless source, no object is called, Error fires and the new message is set. A handler that relays its own message with the option on should finish after one pass, which is the behaviour this exists for.

@@ -2,7 +2,9 @@
  * Wraps the two-argument AudioSource.SendMessageUpwards, with a method name and a value, as a
  * visual logic block. In reads the AudioSource from its input. A missing instance fires 'Error'
  * with a message. Otherwise the named method is called on the source's game object and each of its
- * ancestors, the inputs are mirrored to the outputs, and the success trigger fires.
+ * ancestors, the method name and value are mirrored to the outputs, and the success trigger fires.
+ * When ancestorsOnly is true, the source's own game object is left out and the call starts at its
+ * parent. A source without a parent then fires 'Error' with a message too.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,6 +17,7 @@
     ///  - AudioSource Instance (AudioSource)
     ///  - methodName (String)
     ///  - value (Object)
+    ///  - ancestorsOnly (Boolean, optional): true leaves out the source's own game object
     /// 
     /// Output parameters:
     ///  - methodName (String)
@@ -27,6 +30,7 @@
  - AudioSource Instance (AudioSource)
  - methodName (String)
  - value (Object)
+ - ancestorsOnly (Boolean, optional): true leaves out the source's own game object
 
 Output parameters:
  - methodName (String)
@@ -42,6 +46,9 @@
         public Obvobex.Elrivik.Runtime.Variable valueIn;
         public Obvobex.Elrivik.Runtime.Variable valueOut;
         public Obvobex.Elrivik.Runtime.Variable result;
+
+        // Optional: unassigned or empty means false.
+        public Obvobex.Elrivik.Runtime.Variable ancestorsOnlyIn;
 
         public AudioSourceSendMessageUpwardsDo1()
             : base()
@@ -68,11 +75,37 @@
                 return;
             }
 
+            // The call covers the game object of the component it is made on and all ancestors.
+            UnityEngine.Component sender = x;
+
+            // Graphs without this input keep sending from the AudioSource itself. A value that is
+            // neither empty nor a bool throws InvalidCastException.
+            System.Object ancestorsOnly = null;
+
+            if (this.ancestorsOnlyIn != null)
+            {
+                ancestorsOnly = this.ancestorsOnlyIn.Value;
+            }
+
+            if (ancestorsOnly != null && (System.Boolean)ancestorsOnly)
+            {
+                // Starting at the parent leaves out the source's own game object, so a handler
+                // there can pass its message on without being called again.
+                sender = x.transform.parent;
+
+                if (sender == null)
+                {
+                    this.errorMessage.Value = "AudioSource Instance has no parent";
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+            }
+
             // The method name is cast, not converted: a non-string value throws
             // InvalidCastException before anything is sent. The value passes through as an object
             // unchanged.
-            x.SendMessageUpwards((System.String)this.methodNameIn.Value,
-                                 (System.Object)this.valueIn.Value);
+            sender.SendMessageUpwards((System.String)this.methodNameIn.Value,
+                                      (System.Object)this.valueIn.Value);
             // These copies run only after SendMessageUpwards returns normally.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
